The bSDD client's request helper only takes string query values. Every request method therefore has to turn its flags into text itself, through a separate helper, before passing them on. A new request with a boolean or numeric parameter could easily pass a value formatted the wrong way: capitalised "True", or a number written in the machine's culture. The bSDD API would then misread it.

Query values should be formatted in one place, so each request method can hand over its parameters as they are. The URLs sent today must stay exactly the same.

Today each public request method on BsddClient builds a list of name/value tuples and passes it to GetAsync. GetAsync joins them into a query string, skipping null values and escaping the rest. The tuples are typed as (string Name, string Value), so anything that is not already a string has to be converted before it reaches GetAsync. For the two boolean flags, useNestedClassifications and includeChildClassificationReferences, that conversion happens through the private Format(bool?) helper. It calls ToString() and lowers the result, so a null flag stays null and is left out of the query.

The weakness is that the knowledge of how a value is spelled in a bSDD query is spread across the callers of GetAsync instead of living in it. Both request methods must remember to wrap their flags in Format. Nothing stops a future request from passing useNestedClassifications.ToString() directly, which gives "True". Numeric parameters are worse: a version number or a double formatted with the current culture could come out with a comma as the decimal separator. The helper only covers bool?, so every new parameter type would need another helper of its own.

I want GetAsync to accept the parameters as plain objects and own the formatting. Its signature becomes params (string Name, object Value)[] query. The request methods then pass namespaceUri, the nullable booleans and languageCode straight through. Tuple literals like ("useNestedClassifications", useNestedClassifications) convert implicitly to (string, object) element by element. A null bool? boxes to a null object, so the existing "leave out nulls" rule keeps working without any special case. Format(bool?) goes away.

The formatting itself moves into a small static method, FormatQueryValue. It writes booleans as "true" or "false". It writes anything IFormattable with the invariant culture. Everything else, which in practice means strings, falls back to ToString(). The invariant culture needs System.Globalization, so I add that using. I also pull the URL assembly out of GetAsync into BuildUrl. That keeps GetAsync about the HTTP exchange only and gives one place where the URL shape can be read and later tested.

I considered keeping the string-typed tuples and just adding more Format overloads, one per type. That keeps the duplication I want to remove: callers still have to choose and call the right overload. I also considered formatting inside each public method with a shared lambda. That is no better than what is there. Centralising on object values is the smallest change that removes the need for callers to think about formatting at all.

The URLs must not change, since the bSDD server is the contract here. BuildUrl keeps the exact construction. It trims trailing slashes from BaseUrl, then adds "/", the path, "?", and the non-null parameters joined by "&", each written as name "=" escaped value. The "?" is still always appended, even when every parameter is null, just as before. For example, ClassificationsAsync(ns, false, null) today yields the path api/Domain/v3/Classifications followed by "?namespaceUri=" with the escaped ns and "&useNestedClassifications=false". The languageCode is dropped because it is null. Under the new lines the flag arrives as a boxed false, FormatQueryValue returns "false", and the query string is the same. With useNestedClassifications passed as null, both versions leave the parameter out entirely.

A second example is ClassificationAsync(uri, true, "nl-NL"). The old code sends includeChildClassificationReferences=true via Format's lowered "True". The new code reaches "true" through the bool case of the switch. The language code is a string, so it is not IFormattable and goes through ToString() unchanged, then through Uri.EscapeDataString as before. The resulting query is identical: namespaceUri, includeChildClassificationReferences=true, languageCode=nl-NL, in the order the tuples are given.

On edge cases: the bool case sits before the IFormattable case in the switch. This matters less than it might seem, because bool is not IFormattable in the framework versions this code targets. The explicit case also makes the lower-case spelling visible rather than relying on ToLowerInvariant. Null never reaches FormatQueryValue, because BuildUrl filters on q.Value != null first, so the default branch cannot throw on a null value. Escaping is still applied to the formatted text, so a namespace URI containing "/" or ":" is encoded exactly as it was.

Nothing outside the class has to change. Format and GetAsync were private, and the two public methods keep their names, parameter lists and return types. The importer calls ClassificationsAsync(domainNamespaceUri, false, null) and ClassificationAsync with a bool and a language code, and it still compiles and gets the same results. The doc comment on GetAsync stays correct, because null parameters are still left out and failures still surface from EnsureSuccessStatusCode as HttpRequestException. BuildUrl gets its own comment describing the invariant formatting.

A test should pin down the URL shape rather than the helpers. With a stub HttpMessageHandler capturing the request URI, it should check four things. False and true flags come out as "false" and "true". A null flag and a null language code are omitted. A namespace URI with reserved characters is escaped. A BaseUrl with or without a trailing slash gives a single "/" before the path. Running such a test with the current culture set to one that uses a decimal comma would also guard the invariant formatting once a numeric parameter is added.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -36,7 +37,7 @@
         public Task<DomainContract> ClassificationsAsync(string namespaceUri, bool? useNestedClassifications, string languageCode)
         {
             return GetAsync<DomainContract>("api/Domain/v3/Classifications",
-                ("namespaceUri", namespaceUri), ("useNestedClassifications", Format(useNestedClassifications)), ("languageCode", languageCode));
+                ("namespaceUri", namespaceUri), ("useNestedClassifications", useNestedClassifications), ("languageCode", languageCode));
         }
 
         /// <summary>
@@ -45,24 +46,44 @@
         public Task<ClassificationContract> ClassificationAsync(string namespaceUri, bool? includeChildClassificationReferences, string languageCode)
         {
             return GetAsync<ClassificationContract>("api/Classification/v4",
-                ("namespaceUri", namespaceUri), ("includeChildClassificationReferences", Format(includeChildClassificationReferences)), ("languageCode", languageCode));
+                ("namespaceUri", namespaceUri), ("includeChildClassificationReferences", includeChildClassificationReferences), ("languageCode", languageCode));
         }
 
-        private static string Format(bool? value)
+        /// <summary>
+        /// The absolute URL of a request: query parameters left null are left out, the others are
+        /// formatted invariantly and escaped.
+        /// </summary>
+        private string BuildUrl(string path, IEnumerable<(string Name, object Value)> query)
         {
-            return value?.ToString().ToLowerInvariant();
+            var parameters = query
+                .Where(q => q.Value != null)
+                .Select(q => q.Name + "=" + Uri.EscapeDataString(FormatQueryValue(q.Value)));
+            return BaseUrl.TrimEnd('/') + "/" + path + "?" + string.Join("&", parameters);
+        }
+
+        /// <summary>
+        /// Booleans are written in lower case as the API expects; other values use the invariant culture.
+        /// </summary>
+        private static string FormatQueryValue(object value)
+        {
+            switch (value)
+            {
+                case bool b:
+                    return b ? "true" : "false";
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return value.ToString();
+            }
         }
 
         /// <summary>
         /// Query parameters left null are left out; a response that is not a success throws
         /// HttpRequestException.
         /// </summary>
-        private async Task<T> GetAsync<T>(string path, params (string Name, string Value)[] query)
+        private async Task<T> GetAsync<T>(string path, params (string Name, object Value)[] query)
         {
-            var url = BaseUrl.TrimEnd('/') + "/" + path + "?" + string.Join("&",
-                query.Where(q => q.Value != null).Select(q => q.Name + "=" + Uri.EscapeDataString(q.Value)));
-
-            using (var response = await _httpClient.GetAsync(url).ConfigureAwait(false))
+            using (var response = await _httpClient.GetAsync(BuildUrl(path, query)).ConfigureAwait(false))
             {
                 response.EnsureSuccessStatusCode();
                 var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
